Registering a device and deleting its registration can currently be in flight at the same time. A registration that is slow or being retried can reach the notification hub after a deletion requested later, so the device stays registered although both calls reported success. Registrations and deletions should go out one at a time, in the order they were requested, so the last request decides the final state. A failed request must not block later ones. Callers should expect a call to wait for earlier registration changes; results keep their present meaning.

RegisterDevice and DeleteRegistration each go straight into Call and turn the response into a bool. Nothing links the two. RegisterDevice runs with Priority.Speculative, which marks it as background work, while DeleteRegistration passes no priority. Call also retries, since the header comment describes a null response after failed retries. So a registration can stay in progress for some time, and a deletion started in the meantime is sent alongside it.

That matters because these two requests undo each other. Suppose RegisterDevice is called, its first attempt fails, and DeleteRegistration is called before the retry goes out. Today the deletion can succeed first and return true, after which the retried registration succeeds and also returns true. Both callers are told all is well, yet the hub ends up with a registered device and notifications keep arriving. With ordering in place, the deletion does not enter Call until the registration has returned, so the same two calls still give true and true but the deletion is the last thing sent. In the opposite order, a deletion followed at once by a registration, the device ends up registered, as it should.

The obvious tool is a SemaphoreSlim with a count of one, but it does not promise to release waiters in arrival order. With a registration running and a deletion and a second registration both waiting, the wrong one could go first, and that is the very fault I want to remove. Instead I keep a reference to the last requested change. Each new request swaps in its own task with Interlocked.Exchange and awaits the one it replaced. The swap is atomic and happens before the first await, so the order of requests is fixed at the moment of the call. Cancelling a running registration when a deletion arrives would be quicker, but an aborted request may already have reached the server, and neither call to Call here passes a cancellation token.

Failure needs care, because one stuck link would block everything behind it. The task that the next request waits on is a separate completion source, finished in a finally block. If Call returns null, the method returns false as it does now and the next request proceeds. If Call throws, the exception goes only to the caller who made that request, since the completion source always ends with a result. Its continuations run asynchronously, so a finishing request does not execute the next one's work inside its own finally.

The state lives in an instance field. That is enough because the client is registered as a lazy singleton behind IAzureNotificationHubClient, so every consumer shares one order. DisableNotifications stays out of it: the conflict here is between creating and removing a registration, and I would rather not make a settings change wait for background work.

The price is latency. A deletion requested during a struggling registration now waits until that registration succeeds or gives up. When nothing is pending, the awaited task is already complete and the request starts immediately, as before. A request that had to wait starts Call on whatever thread resumes it, and probably picks up its headers at that point, so it is worth checking that sign-out code awaits the deletion before clearing the session. Ordering also cannot help if the server processes a request after the client has stopped waiting for it.

Tests should hold a registration open, request a deletion, and check that the API sees no deletion until the registration completes. A second should queue a deletion and then another registration behind the first and check that they arrive in that order. A third should make the first request throw and check that the next one is still sent and returns its own result. The existing mapping of null and non-success responses to false deserves a check for both methods.

@@ -3,7 +3,10 @@
  * notifications and deleting a registration, each with its own function key from Config. Every
  * method reduces the HTTP response to a bool. The result is false when Call returned null, which
  * happens when offline or after failed retries, and also when the status code is not a success.
+ * Registrations and deletions are sent one at a time, in the order they were requested.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using Torraria.Dto.Account;
@@ -23,6 +26,10 @@
 {
     class AzureNotificationHubClient : ApiClient<IAzureNotificationHubApi>, IAzureNotificationHubClient
     {
+        // Completes when the most recently requested registration or deletion is done. It never
+        // faults, so the next request can simply await it.
+        private Task _lastRegistrationChange = Task.CompletedTask;
+
         public AzureNotificationHubClient(
             IApiExceptionHandlerService apiExceptionHandlerService,
             IHeadersService headersService,
@@ -36,13 +43,16 @@
         /// </summary>
         public async Task<bool> RegisterDevice(AzureNotificationHubRegistrationRequestDto azureNotificationHubInstallationDto)
         {
-            var response = await Call(
-                api => api.RegisterDevice(Config.RegisterAzureNotificationHubDeviceFunctionKey,
-                    azureNotificationHubInstallationDto),
-                priority: Priority.Speculative).ConfigureAwait(false);
+            return await SendInOrder(async () =>
+            {
+                var response = await Call(
+                    api => api.RegisterDevice(Config.RegisterAzureNotificationHubDeviceFunctionKey,
+                        azureNotificationHubInstallationDto),
+                    priority: Priority.Speculative).ConfigureAwait(false);
 
-            // A null response from Call becomes false, as does any non-success status.
-            return response?.IsSuccessStatusCode ?? false;
+                // A null response from Call becomes false, as does any non-success status.
+                return response?.IsSuccessStatusCode ?? false;
+            }).ConfigureAwait(false);
         }
 
         public async Task<bool> DisableNotifications(bool disable)
@@ -54,8 +64,28 @@
 
         public async Task<bool> DeleteRegistration(string deviceToken)
         {
-            var response = await Call(api => api.DeleteRegistration(Config.DeletePushNotificationRegistrationFunctionKey)).ConfigureAwait(false);
-            return response?.IsSuccessStatusCode ?? false;
+            return await SendInOrder(async () =>
+            {
+                var response = await Call(api => api.DeleteRegistration(Config.DeletePushNotificationRegistrationFunctionKey)).ConfigureAwait(false);
+                return response?.IsSuccessStatusCode ?? false;
+            }).ConfigureAwait(false);
+        }
+
+        private async Task<bool> SendInOrder(Func<Task<bool>> send)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref _lastRegistrationChange, finished.Task);
+            await previous.ConfigureAwait(false);
+
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the call throws, so a failure never blocks later requests.
+                finished.SetResult(true);
+            }
         }
     }
 }
